During the 2013 login, a failed assembly load is retried from the Vault2013 folder and then from the subfolder matching the current UI culture. The culture named in the request itself is ignored. With a de-DE interface, a satellite assembly requested for plain de is never looked for in Vault2013\de, so language files installed there go unused. A request that names a culture should be served from that culture's subfolder, ahead of the UI culture's one. The main folder should still come first, and requests that name no culture should resolve as they do today.

ResolveAssembly turns the requested display name into an AssemblyName and then uses only its simple name. From that it builds two paths: the file directly under Vault2013, and the same file under a subfolder named after LocalizationUtils.CurrentUICulture. Whichever exists first is loaded, and if neither does, the method returns null and the load stays failed. The comment above the parsing says outright that version, culture and key are ignored.

Ignoring version and key is reasonable for a private folder of dependencies. Ignoring the culture is the weak point, because for satellite assemblies the culture is the part that tells one file from another. The resource lookup in .NET asks for the specific culture first and, if that gives nothing, asks again for its parent. The second question reaches this resolver with a different culture in the name, yet gets exactly the same two paths as the first.

Take a UI culture of de-DE and a request for Foo.resources with Culture=de. At present the method tries Vault2013\Foo.resources.dll, then Vault2013\de-DE\Foo.resources.dll, then returns null. A file at Vault2013\de\Foo.resources.dll is never considered, although it is precisely what was asked for. With the new order the candidates are the main folder, then Vault2013\de, then Vault2013\de-DE, so the file in the de folder is found and loaded.

Now take a request for Foo with Culture=neutral under the same UI culture. AssemblyName reports the invariant culture for that, and its Name is an empty string. If the display name has no culture part at all, CultureInfo is null. Both cases must skip the extra folder, so the condition checks for null and for an empty name. The candidates are then Vault2013\Foo.dll and Vault2013\de-DE\Foo.dll, the same two in the same order as now.

One alternative is to walk up the parents of the current UI culture, trying de-DE and then de on every request. I prefer to follow the request. The resource lookup already does the walking, and repeating it here would mean answering a de-DE request with a de file, which does not hold what was asked for. Following the request also helps when the requested culture is not related to the UI culture at all, for instance when the thread asks for fr while LocalizationUtils reports de-DE.

The position of the requested culture matters too. I could put it last, which would leave every load that succeeds today untouched. But then a request for de with both folders installed would still get the de-DE file, and resources stored under de would be missed in just the installation that ships both. So it goes ahead of the UI culture folder. That is a visible difference, limited to requests whose named culture differs from the UI culture and whose own folder holds the file. The main folder keeps its first place, and the UI culture folder remains the last resort.

Three candidates, one of them conditional, would make the if and else chain awkward, with a path variable that is sometimes meaningless. I would rather have a small iterator, GetCandidatePaths, that yields the paths in order, and let ResolveAssembly load the first one that exists. The search order then reads from top to bottom in one place. It needs System.Collections.Generic for the return type. When the requested culture equals the UI culture, the same path is yielded twice. That costs one extra File.Exists on a miss and changes nothing, so I do not add a comparison for it.

The surrounding behaviour is meant to stay put. Loading still goes through Assembly.LoadFile, and null is still returned when nothing matches. The open, insert and go to workspace commands, as well as the Vault service class, call Login with no arguments, and none of them needs to change. The file's opening comment says the resolver is attached only around obtaining the manager and signing in, so satellites requested after that are still outside its reach. I leave that window alone, since widening it is a separate decision.

The comments have to follow the code. The summary on ResolveAssembly describes a two-step search and uses a de-DE example that cannot show the new step, so I change the example to a de request under a de-DE interface. The remark about ignored parts must no longer list the culture, and the opening comment should mention the culture subfolders.

A test should pin down the order of candidates. For Culture=de with a de-DE interface it should expect main, de, de-DE, and for a neutral name or one without a culture it should expect main and de-DE only. It is also worth checking that a de request with only the de-DE file present still loads that file, as happens now, and that a request with no matching file still ends in null.

@@ -3,10 +3,12 @@
  * plug-in's shared VaultSrvMgrInstance. OnExecute marks the 2013 login button as active and calls
  * Login. Login fixes the service version on first use. If the 2012 version was chosen earlier, it
  * shows a restart warning instead. Otherwise it attaches an assembly resolver around obtaining the
- * manager and signing in, so that dependencies can be loaded from the Vault2013 folder. Enabled
+ * manager and signing in, so that dependencies can be loaded from the Vault2013 folder and its
+ * culture subfolders, including the one for the culture that a request names. Enabled
  * keeps the command available until the shared manager reports that it is signed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
@@ -64,36 +66,46 @@
 	/// <summary>
 	/// Runs when the runtime fails to load an assembly by name. It looks for the simple name plus
 	/// .dll under the base directory's Vault2013 folder, then under a subfolder named after the
-	/// current UI culture. For a request for Foo with culture de-DE, it tries Vault2013\Foo.dll and
-	/// then Vault2013\de-DE\Foo.dll. Returning null leaves the load as failed.
+	/// culture in the request, if it names one, and last under a subfolder named after the current
+	/// UI culture. For a request for Foo with culture de while the UI culture is de-DE, it tries
+	/// Vault2013\Foo.dll, Vault2013\de\Foo.dll and then Vault2013\de-DE\Foo.dll. Returning null
+	/// leaves the load as failed.
 	/// </summary>
 	static Assembly ResolveAssembly(object sender, ResolveEventArgs args) 
 	{
-        // Parsing the display name keeps only the simple name for the file name, so version,
-        // culture and key parts of the request are ignored.
+        // The simple name gives the file name and the culture gives an additional folder to
+        // search. The version and key parts of the request are ignored.
         AssemblyName assemblyName = new AssemblyName(args.Name);
 
 		string path =
         AppDomain.CurrentDomain.BaseDirectory + "Vault2013\\";
-		string fullname = path + assemblyName.Name + ".dll";	
-		
-		System.Globalization.CultureInfo ci = LocalizationUtils.CurrentUICulture;  	
-        string localizedFullName = path + ci.ToString() + "\\" + assemblyName.Name + ".dll";
 
-        if (File.Exists(fullname)) 
-        {
-            return Assembly.LoadFile(fullname);
-        }
-        else if (File.Exists(localizedFullName))
-        {
-            return Assembly.LoadFile (localizedFullName);
-        }
-        else
-        {
-            return null;
-        }
+		foreach (string candidate in GetCandidatePaths(path, assemblyName))
+		{
+			if (File.Exists(candidate))
+				return Assembly.LoadFile(candidate);
+		}
 
+		return null;
     }
+
+	/// <summary>
+	/// Lists the files that may satisfy a request, in the order in which they are to be tried.
+	/// The path must end with a directory separator.
+	/// </summary>
+	static IEnumerable<string> GetCandidatePaths(string path, AssemblyName assemblyName)
+	{
+		string fileName = assemblyName.Name + ".dll";
+		yield return path + fileName;
+
+		// The culture is null if the request has no culture part, and its name is empty if the
+		// request is for the neutral culture. Neither has a folder of its own.
+		System.Globalization.CultureInfo requested = assemblyName.CultureInfo;
+		if (requested != null && requested.Name.Length > 0)
+			yield return path + requested.Name + "\\" + fileName;
+
+		yield return path + LocalizationUtils.CurrentUICulture.ToString() + "\\" + fileName;
+	}
 
     /// <summary>
     /// Returns true only if the shared manager reports it is signed in after SignIn. Returns false
